Text typed into the private chat input does not belong to the conversation it was written for. Leave one conversation with a half-written message, open another, and the words are still there, one Return away from the wrong person. A message the server refuses is simply gone, because the input was already emptied.

Unsent text should stay with its own participant while the panel exists and come back when that conversation is reopened. Refused text should be returned to the player, ahead of anything typed since. Deleting a conversation or rejecting a request should discard its unsent text.

The input field is one shared control, and nothing ties its contents to a participant. SessionSelected assigns lastSelectedSession and points the emoji panel at the new participant, but it does not touch InputField.text there. HideMessageList resets the scroll position, the emoji participant and the session, and again leaves the typed text alone. The list branch of CleanUp does the same when it forgets the session. Whatever was typed for one person is therefore waiting when the next conversation opens.

The second loss is in SendMessage. It hands the text to SendChatMessage and empties the field straight away, keeping nothing. ChatMessageError only receives a reason, turns it into a string and passes it to HandleChatError. By then no copy of the words exists, so the player reads why the message failed and has to write it again.

Both come from the same gap: the panel has no notion of text that is not yet delivered. I want two small pieces of state. One is a dictionary of set-aside texts by participant id, for conversations that are not open. The other is an ordered list of texts that went out and have no answer yet, each with the participant it was meant for.

The simplest alternative is to blank the field on every switch. That stops words reaching the wrong person but throws them away, which is hardly kinder than today. Storing the text on ChatSession also looks tempting, but SetSelectedSession builds a new session around a profile each time, so anything kept on the object would vanish. The participant id is the stable key.

I keep one rule to avoid two copies disagreeing: the open conversation's text lives only in InputField, and the dictionary holds only closed ones. Opening a conversation takes its entry out, and leaving puts it back if it is not blank. SendMessage then never has to remember to clear a stored draft.

Take an example. With "Yarın oynayalım mı" typed to participant A, the player goes back and opens B. Under the present lines B's input shows "Yarın oynayalım mı". Under the new ones StoreDraft moves it under A's id and empties the field, B opens with an empty input, and reopening A shows the sentence again.

SetSelectedSession may be called again with the participant who is already open; the profile panel calls it with a profile, and I know of nothing that stops a repeat. SwitchDraft compares ids first and does nothing when they match, so a half-written line survives. When the ids differ and a session is still set, the old text is stored before the new one is loaded, which covers the single-conversation mode where the session is kept after closing.

Participant ids need a little care. A null id passes through the current assignment without trouble, but a dictionary throws on a null key. StoreDraft and TakeDraft therefore skip the dictionary for an empty id. Such a conversation has no draft, yet the field is still emptied so nothing leaks onwards.

For refusals, the error carries no message id, so I have to decide which text it concerns. I take the participant of the oldest unanswered text and give back every unanswered text for that participant, in order. The reasons are probably about the state of the conversation rather than one message, and returning them one at a time would put the second refusal in front of the first. If "Selam" and "Nasılsın" go out quickly and are refused, the field ends as "Selam Nasılsın", where today it is empty. The cost is that a later text which does get through could also come back into the field; I accept that over losing words.

The one reason I leave out is "not_vip", which concerns emoji and not typed text. Without that exception, an emoji refused while a text is on its way would bring the text back although it is probably delivered. On the confirming side, emoji messages are skipped for the same reason, and a text is matched by its body first, falling back to the oldest entry in case the server alters the wording.

Order matters inside SendMessage. The text has to be recorded, and the field emptied, before SendChatMessage is called. If an answer ever arrived during that call, a refusal would otherwise be joined to the text still in the field and then wiped by the clearing line. Blank input still stays in place and is not sent: with "   " in the field the condition is false before and after.

The bookkeeping also has to run before the early returns in ChatMessageSent and ChatMessageError. A player may send and go back to the list before the answer comes. Today both handlers return there because lastSelectedSession is null; now the confirmation still removes the record, and a refusal files the text as a draft for that participant. No message is displayed in that case, as now, because HandleChatError still runs only with a conversation open.

Deletion is the case where keeping text would be wrong. I clear the field where the player asks for it, in DeleteSession and RejectRequest, and not in the handler for the deletion notice. That notice might answer an earlier request while another conversation is open, and clearing there could discard an innocent draft. In RejectRequest the clearing happens before HideMessageList, so there is nothing left to store.

Two limits remain. Drafts live in the component, so they go when the panel is destroyed; a static store would outlast a change of account, which seems worse. Also, returned text sits in an input that the error handling probably turns off, and Return may try it again, which should only repeat the explanation. Whether SubscribeToEvents can register a handler twice still has to be checked, since a double confirmation could drop a second pending entry.

Tests should pin down the switch from A to B and back, the repeat selection of the same participant, and closing in list mode. They should also cover a refusal with an empty field, with newer text in it, and after leaving the conversation, as well as two quick texts refused together. A "not_vip" error must leave a pending text alone, whitespace input must still stay unsent, and deleting or rejecting must leave no draft behind.

@@ -7,7 +7,8 @@
  * first message page is requested. Older pages are requested when the table view builds its top
  * row, and each one is put in front of the loaded messages. Leaving a conversation, closing the
  * panel or destroying it reports the newest loaded message id as read and resets the message
- * state.
+ * state. Text that was typed but not sent stays with its conversation: it is set aside when the
+ * conversation is left and put back when it is reopened, and refused text is given back too.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,25 @@
     /// soon as a page request is made.
     /// </summary>
     private bool HasPaging = false;
+    /// <summary>
+    /// Unsent text of conversations that are not open, by participant id. The open conversation's
+    /// text is only in InputField, so its entry is taken out when the conversation opens.
+    /// </summary>
+    private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+    /// <summary>
+    /// Texts given to WSAPI that are neither confirmed nor refused yet, oldest first.
+    /// </summary>
+    private readonly List<PendingText> pendingTexts = new List<PendingText>();
+
+    /// <summary>
+    /// A sent text and the participant it was meant for, who may not be the open one any more when
+    /// the answer arrives.
+    /// </summary>
+    private class PendingText
+    {
+        public string ParticipantId;
+        public string Text;
+    }
 
     // Use this for initialization
     void Start ()
@@ -438,27 +458,41 @@
     /// </summary>
     private void ChatMessageSent(Notification not)
     {
+        var msg = (ChatMsg)not.Data;
+        // The confirmation counts even when the conversation was left in the meantime. Emoji
+        // messages are not sent by SendMessage and have no pending text.
+        if (msg.Type != OKConstants.MessageType.Emoji)
+        {
+            ConfirmSentText(msg.Body);
+        }
+
         if (lastSelectedSession == null || lastSessionMessages == null)
         {
             return;
         }
-        var msg = (ChatMsg)not.Data;
         lastSessionMessages.Messages.Add(msg);
         this.ReloadData(0f);
     }
 
     /// <summary>
-    /// The payload is turned into a reason string with ToString and handled like a session info
-    /// error.
+    /// The payload is turned into a reason string with ToString. The refused text goes back to the
+    /// player, also when its conversation is no longer open; with one open, the reason is then
+    /// handled like a session info error.
     /// </summary>
     private void ChatMessageError(Notification not)
     {
+        string error = not.Data.ToString();
+        // not_vip answers an emoji, so a text that is still on its way is left alone.
+        if (error != "not_vip")
+        {
+            ReturnRefusedText();
+        }
+
         if (lastSelectedSession == null)
         {
             return;
         }
 
-        string error = not.Data.ToString();
         HandleChatError(error);
     }
 
@@ -704,6 +738,9 @@
     /// </summary>
     private void SessionSelected(ChatSession cs )
     {
+        // Runs while lastSelectedSession is still the previous conversation, whose text has to be
+        // set aside first.
+        SwitchDraft(cs.Participant.Id);
         lastSelectedSession = cs;
         EmojiChatPanel.ParticipantId = cs.Participant.Id;
 
@@ -734,7 +771,8 @@
     }
 
     /// <summary>
-    /// Only sends the request. The view closes when ChatSessionDeleted arrives.
+    /// Sends the request and discards the unsent text. The view closes when ChatSessionDeleted
+    /// arrives.
     /// </summary>
     public void DeleteSession()
     {
@@ -743,6 +781,8 @@
             return;
         }
         Singleton<WSAPI>.Instance.DeleteChatSession(lastSelectedSession.Participant.Id);
+        // Cleared here and not in ChatSessionDeleted, which does not know whose session is gone.
+        InputField.text = string.Empty;
     }
 
     /// <summary>
@@ -786,6 +826,8 @@
         // Scrolls back to the bottom, so the next conversation does not open at the old position.
         MessageList.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
         EmojiChatPanel.ParticipantId = string.Empty;
+        // Needs the participant id, so it runs before the session is cleared.
+        StoreDraft();
         lastSelectedSession = null;
         CleanMessages();
     }
@@ -810,6 +852,8 @@
     {
         Singleton<WSAPI>.Instance.DeleteChatSession(lastSelectedSession.Participant.Id);
         Singleton<WSAPI>.Instance.GetChatSessions();
+        // Emptied first, so HideMessageList finds no text to keep for the rejected session.
+        InputField.text = string.Empty;
         HideMessageList();
     }
 
@@ -820,14 +864,133 @@
     public void SendMessage()
     {
         string text = InputField.text;
-        if (!String.IsNullOrEmpty(text.Trim()) && lastSelectedSession != null)
-        {
+        if (!IsBlank(text) && lastSelectedSession != null)
+        {
+            pendingTexts.Add(new PendingText
+            {
+                ParticipantId = lastSelectedSession.Participant.Id,
+                Text = text
+            });
+            // The field is cleared only when a message goes out, so blank input stays in place. It
+            // is cleared before the call, so a refusal can never meet the same text in the field.
+            InputField.text = string.Empty;
             Singleton<WSAPI>.Instance.SendChatMessage(lastSelectedSession.Participant.Id, text, string.Empty);
-            // The field is cleared only after a message was actually sent, so blank input stays in
-            // place.
-            InputField.text = string.Empty;
-        }
-    }
+        }
+    }
+
+    #region Unsent Text
+
+    private static bool IsBlank(string text)
+    {
+        return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Moves the open conversation's text out of the input field. Blank text is not kept, and the
+    /// field is empty afterwards in every case.
+    /// </summary>
+    private void StoreDraft()
+    {
+        if (lastSelectedSession == null)
+        {
+            return;
+        }
+
+        string participantId = lastSelectedSession.Participant.Id;
+        if (!String.IsNullOrEmpty(participantId) && !IsBlank(InputField.text))
+        {
+            drafts[participantId] = InputField.text;
+        }
+        InputField.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Removes and returns the text kept for a participant, or an empty string when there is none.
+    /// </summary>
+    private string TakeDraft(string participantId)
+    {
+        string text;
+        if (String.IsNullOrEmpty(participantId) || !drafts.TryGetValue(participantId, out text))
+        {
+            return string.Empty;
+        }
+        drafts.Remove(participantId);
+        return text;
+    }
+
+    /// <summary>
+    /// Replaces the input with the text kept for the next participant. Selecting the participant
+    /// who is already open changes nothing, so a half-written text stays.
+    /// </summary>
+    private void SwitchDraft(string nextParticipantId)
+    {
+        if (lastSelectedSession != null && lastSelectedSession.Participant.Id == nextParticipantId)
+        {
+            return;
+        }
+
+        StoreDraft();
+        InputField.text = TakeDraft(nextParticipantId);
+    }
+
+    /// <summary>
+    /// Forgets the pending text with this body. When the body came back changed, the oldest one is
+    /// taken to be the one confirmed.
+    /// </summary>
+    private void ConfirmSentText(string body)
+    {
+        if (pendingTexts.Count == 0)
+        {
+            return;
+        }
+
+        int index = pendingTexts.FindIndex(p => p.Text == body);
+        pendingTexts.RemoveAt(index >= 0 ? index : 0);
+    }
+
+    /// <summary>
+    /// The error does not say which text it answers, so the oldest pending one decides the
+    /// participant. All pending texts for that participant come back together, in sending order and
+    /// in front of anything typed since.
+    /// </summary>
+    private void ReturnRefusedText()
+    {
+        if (pendingTexts.Count == 0)
+        {
+            return;
+        }
+
+        string participantId = pendingTexts[0].ParticipantId;
+        string refused = string.Empty;
+        foreach (PendingText pending in pendingTexts)
+        {
+            if (pending.ParticipantId == participantId)
+            {
+                refused = JoinTexts(refused, pending.Text);
+            }
+        }
+        pendingTexts.RemoveAll(p => p.ParticipantId == participantId);
+
+        if (lastSelectedSession != null && lastSelectedSession.Participant.Id == participantId)
+        {
+            InputField.text = JoinTexts(refused, InputField.text);
+        }
+        else if (!String.IsNullOrEmpty(participantId))
+        {
+            drafts[participantId] = JoinTexts(refused, TakeDraft(participantId));
+        }
+    }
+
+    private static string JoinTexts(string first, string second)
+    {
+        if (IsBlank(first))
+        {
+            return second;
+        }
+        return IsBlank(second) ? first : first + " " + second;
+    }
+
+    #endregion Unsent Text
 
     /// <summary>
     /// Sets ShouldOpenVIPTab, then creates a ShopPanel under the object named "Canvas".
@@ -1025,6 +1188,8 @@
         {
             
             CleanMessages();
+            // Conversation mode needs no such step: it keeps both the session and the input.
+            StoreDraft();
             lastSelectedSession = null;
             FirstSessionContainer.SetActive(false);
 
